Every catcher behaves the same once it has a ball. It always spits to the right with the same push, releases on its own after five seconds, and reopens two seconds later. A catcher placed facing left, or one that should lob the ball upward, cannot be set up that way, and a level cannot ask a catcher to hold its ball until the player clicks. Designers need to tune the spit direction, the push strength, the hold time (including "never auto-release") and the reopen delay per catcher. The current values should remain the defaults so existing scenes keep working.

Today the catcher's release behaviour is hard-wired in three places. OnMouseDown pushes the freed ball with `AddForce(Vector3.right * 100)`, and the comment above it states outright that this is a fixed force of 100 to the right. Update auto-releases once `timer >= 5`. Wait yields `new WaitForSeconds(2f)` before clearing Hold and swapping the colliders back. The header comment repeats the direction and both times. Nothing about the release can differ from one catcher to the next.

That is a real gap for a scene object. A catcher mirrored to face left still throws the ball to the right, straight back over itself. A catcher meant to pop the ball upward cannot do so. A puzzle that wants the player to decide when to spit still gets an explosion at five seconds. The fix is to expose these values as public fields, the way `animator` and `tongue` are already public and set in the inspector. The field initialisers keep today's numbers, so any catcher that is not touched behaves exactly as before.

I plan five fields. The first is `spitDirection`, defaulting to `Vector3.right`. The second is `spitForce`, defaulting to 100. The third is `holdDuration`, defaulting to 5. The fourth is `reopenDelay`, defaulting to 2. The fifth is a `mirrorWithFacing` bool, defaulting to false, which mirrors the horizontal part of the direction while the catcher's `transform.lossyScale.x` is negative. That last option is what makes a flipped prefab spit the right way without someone re-entering the direction on every flipped copy. Each field gets a `Tooltip`, which comes from UnityEngine and is already imported, plus a short doc comment in the file's existing style.

I keep direction and strength apart rather than exposing a single force vector. A single vector would also work, but then mirroring and any later change to strength would both have to reason about its magnitude. With a separate `spitForce`, the direction only has to say where to go. A small helper, `GetSpitDirection`, normalises `spitDirection` and falls back to `Vector3.right` when the vector is zero, so a cleared field in the inspector cannot silently produce no push. It then flips `x` when mirroring applies. OnMouseDown multiplies that unit vector by `spitForce`.

Some example values. With the defaults, the helper returns (1, 0, 0) and the push is (100, 0, 0), the same as `Vector3.right * 100` today. With `spitDirection` set to (-1, 1, 0) and the force left at 100, the normalised direction is about (-0.707, 0.707, 0), so the push is about (-70.7, 70.7, 0): up and to the left, with the same total strength as the default. With the default direction, `mirrorWithFacing` on and a world scale of -1 on x, the push becomes (-100, 0, 0). With mirroring off, a flipped catcher still pushes (100, 0, 0), which is today's behaviour.

For the hold time, Update's check becomes `holdDuration > 0 && timer >= holdDuration`. A value of zero or less switches auto-release off entirely. The timer keeps counting while `startTimer` is true, but the release branch never fires. The ball then stays held, kinematic and marked `eated`, until OnMouseDown runs from a click. The explosion in that branch is also skipped, which is the point: "hold until clicked" should not end in the ball being destroyed. With the default of 5, the branch fires on the first frame where the accumulated `timer` reaches 5, as now. I considered a separate bool for "no auto-release", but a non-positive duration already means nothing sensible as a timeout, so reusing it avoids two fields that could disagree.

Wait simply yields `new WaitForSeconds(reopenDelay)`. A delay of zero is fine in Unity; the coroutine resumes on a later frame, so Hold is still cleared after the click rather than inside it.

Negative values need some thought. A negative `spitForce` would quietly reverse the chosen direction, which defeats having a direction field at all. A negative `reopenDelay` has no meaning. I add an `OnValidate` that clamps both to zero or more with `Mathf.Max`; `Mathf` is already in use here for `Mathf.Abs`. I leave `holdDuration` unclamped because its non-positive range is the documented "never" setting. OnValidate only runs in the editor, when the script loads or values change. Code that assigns a negative force at runtime would still get a reversed push, but that is a deliberate choice by the caller and not something to second-guess in OnMouseDown.

I am not changing anything about catching. OnTriggerEnter, the tongue animation, the collider swap and the Eat/Hold gating stay as they are. The release still sets `isPressed`, fires the Spit trigger, re-enables gravity and clears `eated` before pushing. Only the force passed to `AddForce` and the two time constants change.

Several comments become false and need rewording. The header comment names "spits it right", "after five seconds" and "two seconds later". The comment in OnMouseDown calls the push fixed. The comment above the timer check says five seconds. The Wait summary starts with "Two seconds after a release". Each should describe the configurable value and give the default where that helps a reader.

The test suite builds a Catcher through a helper that assigns the animator. It asserts that Hold becomes true on a catch and false again afterwards. None of those tests set the new fields, so they see the defaults and should pass unchanged, provided the Hold-false assertion waits out roughly the two-second reopen delay as it presumably does now.

New tests should pin down several things. A ball released with the defaults receives a rightward push of 100. Setting `spitDirection` to a non-unit vector still applies exactly `spitForce` in magnitude. A zero direction falls back to the right. `mirrorWithFacing` on a catcher with negative x scale flips the horizontal component, and has no effect on an unflipped catcher. A catcher with `holdDuration` 0 still has Hold set and the ball intact well past five seconds, then releases on OnMouseDown. A short `reopenDelay` lets Hold clear correspondingly sooner.

@@ -1,9 +1,11 @@
 /*
- * Creature that catches a ball with an animated tongue, holds it, and spits it right when clicked
- * or after five seconds. OnTriggerEnter starts the catch, and Update drives the tongue frame by
- * frame and runs the hold timer. OnMouseDown releases the ball and starts Wait, which reopens the
- * catcher two seconds later. The animator's Eat and Hold flags double as state: a ball is only
- * caught while both are false.
+ * Creature that catches a ball with an animated tongue, holds it, and spits it when clicked or
+ * once the hold time runs out. Spit direction, spit force, hold time and reopen delay are set per
+ * instance; the defaults spit right with a force of 100 after five seconds and reopen two seconds
+ * later. OnTriggerEnter starts the catch, and Update drives the tongue frame by frame and runs the
+ * hold timer. OnMouseDown releases the ball and starts Wait, which reopens the catcher after the
+ * reopen delay. The animator's Eat and Hold flags double as state: a ball is only caught while
+ * both are false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,33 @@
     public Animator animator;
     public GameObject tongue;
 
+    /// <summary>
+    /// Direction of the release push. It is normalised before use, so only its heading matters;
+    /// a zero vector falls back to the right.
+    /// </summary>
+    [Tooltip("Direction the ball is spat in. Only the heading matters; zero means right.")]
+    public Vector3 spitDirection = Vector3.right;
+
+    /// <summary>
+    /// When set, the horizontal part of the spit direction is mirrored while the catcher is
+    /// flipped, that is while its world scale on x is negative.
+    /// </summary>
+    [Tooltip("Mirror the spit direction horizontally when the catcher is flipped on x.")]
+    public bool mirrorWithFacing;
+
+    [Tooltip("Strength of the release push.")]
+    public float spitForce = 100f;
+
+    /// <summary>
+    /// Seconds a ball is held before it is released on its own. Zero or less keeps the ball until
+    /// the catcher is clicked.
+    /// </summary>
+    [Tooltip("Seconds before a held ball is released automatically. Zero or less holds until clicked.")]
+    public float holdDuration = 5f;
+
+    [Tooltip("Seconds after a release before another ball can be caught.")]
+    public float reopenDelay = 2f;
+
     private float tongueLength;
     private GameObject eatingBall;
     private int elapsedTimeTongue;
@@ -41,6 +70,29 @@
         }
 
         coliders[1].enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the spit force and the reopen delay cannot go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        spitForce = Mathf.Max(0f, spitForce);
+        reopenDelay = Mathf.Max(0f, reopenDelay);
+    }
+
+    /// <summary>
+    /// The unit direction of the release push, mirrored on x when mirrorWithFacing is set and the
+    /// catcher is flipped.
+    /// </summary>
+    Vector3 GetSpitDirection()
+    {
+        Vector3 direction = spitDirection.sqrMagnitude > 0f ? spitDirection.normalized : Vector3.right;
+        if (mirrorWithFacing && transform.lossyScale.x < 0f)
+        {
+            direction.x = -direction.x;
+        }
+        return direction;
     }
 
     void OnTriggerEnter(Collider colider)
@@ -75,8 +127,9 @@
             eatingBall.GetComponent<Rigidbody>().isKinematic = false;
             eatingBall.GetComponent<Rigidbody>().useGravity = true;
             eatingBall.GetComponent<Ball>().eated = false;
-            // The release push is a fixed force of 100 to the right.
-            eatingBall.GetComponent<Rigidbody>().AddForce(Vector3.right * 100);
+            // The release push uses the configured direction and force; the defaults give a force
+            // of 100 to the right.
+            eatingBall.GetComponent<Rigidbody>().AddForce(GetSpitDirection() * spitForce);
             timer = 0;
             startTimer = false;
             StartCoroutine(Wait());
@@ -155,9 +208,10 @@
         if (startTimer)
         {
             timer += Time.deltaTime;
-            // After five seconds of holding, a ball still marked eaten explodes and is destroyed,
-            // and then the normal release path runs.
-            if (timer >= 5)
+            // Once holdDuration seconds of holding have passed, a ball still marked eaten explodes
+            // and is destroyed, and then the normal release path runs. A holdDuration of zero or
+            // less turns this off, so the ball stays until the catcher is clicked.
+            if (holdDuration > 0 && timer >= holdDuration)
             {
                 if (eatingBall.GetComponent<Ball>().eated)
                 {
@@ -169,12 +223,12 @@
         }
     }
     /// <summary>
-    /// Two seconds after a release, clears isPressed and Hold and restores the catching collider so
-    /// another ball can be taken.
+    /// reopenDelay seconds after a release, clears isPressed and Hold and restores the catching
+    /// collider so another ball can be taken.
     /// </summary>
     System.Collections.IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(reopenDelay);
         isPressed = false;
         animator.SetBool("Hold", false);
         coliders[1].enabled = false;
